Code that receives the invoice query filters cannot tell a filter the caller left out from one set to its default. An unassigned status or pay frequency reads as enum value 0, and an unassigned date reads as DateTime.MinValue, exactly as if those values had been chosen. The receiver has to guess, and a guess can bill against the wrong frequency or date. Let the receiving code ask, for the two dates, the invoice status and the pay frequency, whether the caller supplied a value. Everything the filters return today must stay the same.

The filter object carries its dates, status and pay frequency in plain value-typed fields: `mdtmInvoiceDate`, `mdtmDateToAutoPopulateFrom`, `menmInvoiceStatus` and `menmPayFrequency`. Each property simply returns its field and assigns it. A value type always holds something, so a field that nobody touched still answers with its default, and the fact that nobody touched it is lost. The existing comments already admit this: the auto-populate date defaults to DateTime.MinValue when not set, and the frequency defaults to the value 0 unless assigned.

For the two enums this is a true ambiguity. A new object whose `intenmPayFrequency` is read returns the PayFrequency value 0. An object on which a caller deliberately assigned that same value returns it as well. If 0 stands for a real frequency, no check on the result can separate the two cases. If it does not, the receiver still has to know that convention by heart. The status has the same shape, even though one caller compares it with `InvoiceStatus.None`, which is probably but not certainly the value 0.

The dates look safer because DateTime.MinValue is an unlikely invoice date, but the sentinel is fragile. The code that works out the auto-populate date takes the `Date` part of `dtmDateToAutoPopulateFrom`, adds the current time of day and writes the result back. With an unassigned filter at half past two in the afternoon, that produces 14:30 on 1 January of year 1. This no longer equals DateTime.MinValue, so a later equality test for "not set" fails. That a date was never supplied deserves better than a magic value.

I make the four backing fields nullable and keep the public property types as they are. The getters return `GetValueOrDefault()`, which gives DateTime.MinValue for a date and the value 0 for an enum, precisely what the plain fields give now. The setters need no change, since a plain value converts implicitly to its nullable form. Beside each property sits a read-only boolean that returns `HasValue`: `blnHasInvoiceDate`, `blnHasDateToAutoPopulateFrom`, `blnHasInvoiceStatus` and `blnHasPayFrequency`.

The obvious alternative is to make the public properties nullable themselves. That would break callers: one casts `intenmPayFrequency` to int, which still compiles on a nullable but would throw when it is empty, and another takes `.Date` directly from the auto-populate date, which would not compile at all. A separate flag set inside each setter would also work, but it stores the same fact twice and leaves room for the two to drift. With a nullable field the value and its presence are one piece of state.

Worked through with values: on a new object, `intenmPayFrequency` returns 0 today and still returns 0 afterwards, while `blnHasPayFrequency` is false. After assigning the enum value 0 the property again returns 0, but the boolean is true, which is the distinction missing now. Assigning 31 March 2024 to `dtmInvoiceDate` reads back as 31 March 2024 under both versions, and `blnHasInvoiceDate` turns true.

Some consequences need care. Assigning a default, including DateTime.MinValue, counts as supplying it, because the question is whether anyone set the filter and not whether the value looks sensible. Any assignment counts, so the write-back of the time of day also marks the auto-populate date as supplied; a receiver that wants to know what its caller passed has to ask before that point. The same holds for the code that assigns the pay frequency while it populates payslip charges. There is no way to return a filter to the unassigned state, and a new object serves that purpose.

I leave the invoice and company keys out. Callers use them as record identifiers, and zero is probably never a real key, so a missing one can already be recognised. The existing remarks on the auto-populate date and the pay frequency stay correct about the defaults, but a reader who learns there that the default is ambiguous should also learn how to resolve it, so both point to the matching boolean. The class summary gets the general rule, including that the value assigned does not matter.

A test should pin three states for each of the four filters: untouched, assigned its own default, and assigned an ordinary value. The untouched case must return DateTime.MinValue or the enum value 0 with the boolean false, which guards the promise to existing callers. The second must return the same value with the boolean true. It is also worth checking that assigning one filter leaves the other three booleans false, since four near-identical properties invite a copying slip.

@@ -3,7 +3,9 @@
 namespace DORVAVO
 {
     /// <summary>
-    /// This class is used to pass filters to use when a method is called
+    /// This class is used to pass filters to use when a method is called.
+    /// The date, status and pay frequency filters each have a blnHas property, which is true once
+    /// the filter has been assigned, whatever the value.
     /// </summary>
     public class clsDALInvoiceQueryFilters
     {
@@ -33,48 +35,81 @@
         /// <summary>
         /// Property used for filtering data on the Invoice form
         /// </summary>
-        private DateTime mdtmInvoiceDate;
+        private DateTime? mdtmInvoiceDate;
         public DateTime dtmInvoiceDate
         {
-            get { return mdtmInvoiceDate; }
+            get { return mdtmInvoiceDate.GetValueOrDefault(); }
             set { this.mdtmInvoiceDate = value; }
+        }
+
+        /// <summary>
+        /// True once dtmInvoiceDate has been assigned
+        /// </summary>
+        public bool blnHasInvoiceDate
+        {
+            get { return mdtmInvoiceDate.HasValue; }
         }
 
         /// <summary>
         /// Property used for filtering data on the Invoice form
         /// </summary>
-        private DateTime mdtmDateToAutoPopulateFrom;
+        private DateTime? mdtmDateToAutoPopulateFrom;
         /// <summary>
         /// Defaults to DateTime.MinValue when not set, like the other date filters here.
+        /// Check blnHasDateToAutoPopulateFrom to tell whether it was set.
         /// </summary>
         public DateTime dtmDateToAutoPopulateFrom
         {
-            get { return mdtmDateToAutoPopulateFrom; }
+            get { return mdtmDateToAutoPopulateFrom.GetValueOrDefault(); }
             set { this.mdtmDateToAutoPopulateFrom = value; }
+        }
+
+        /// <summary>
+        /// True once dtmDateToAutoPopulateFrom has been assigned
+        /// </summary>
+        public bool blnHasDateToAutoPopulateFrom
+        {
+            get { return mdtmDateToAutoPopulateFrom.HasValue; }
         }
 
         /// <summary>
         /// Property used for filtering data on the Invoice form
         /// </summary>
-        private GalneRen.Invoicing.Enums.InvoiceStatus menmInvoiceStatus;
+        private GalneRen.Invoicing.Enums.InvoiceStatus? menmInvoiceStatus;
         public GalneRen.Invoicing.Enums.InvoiceStatus intenmInvoiceStatus
         {
-            get { return menmInvoiceStatus; }
+            get { return menmInvoiceStatus.GetValueOrDefault(); }
             set { this.menmInvoiceStatus = value; }
+        }
+
+        /// <summary>
+        /// True once intenmInvoiceStatus has been assigned
+        /// </summary>
+        public bool blnHasInvoiceStatus
+        {
+            get { return menmInvoiceStatus.HasValue; }
         }
 
         /// <summary>
         /// Property used for filtering data on the Invoice form
         /// </summary>
-        private GalneRen.Payroll.Enums.PayFrequency menmPayFrequency;
+        private GalneRen.Payroll.Enums.PayFrequency? menmPayFrequency;
         /// <summary>
         /// Enum typed despite the int prefix, so it defaults to the PayFrequency value 0 unless
-        /// assigned.
+        /// assigned. Check blnHasPayFrequency to tell whether it was assigned.
         /// </summary>
         public GalneRen.Payroll.Enums.PayFrequency intenmPayFrequency
         {
-            get { return menmPayFrequency; }
+            get { return menmPayFrequency.GetValueOrDefault(); }
             set { this.menmPayFrequency = value; }
+        }
+
+        /// <summary>
+        /// True once intenmPayFrequency has been assigned
+        /// </summary>
+        public bool blnHasPayFrequency
+        {
+            get { return menmPayFrequency.HasValue; }
         }
 
         public clsDALInvoiceQueryFilters()
